A prepared session cannot be played sensibly. Every waiting input line goes to the developer console in one frame, and the game ends with the input, so nothing happens between commands or after the last one. Let the input contain `@wait SECONDS` (game time, 0 to 86400) and `@scene NAME`, each taking effect before the next line is read. Let the command line take `--script FILE` and `--fast` (no wall-clock pacing) beside the optional scene name. Exit with 1 when a script line throws. Refuse unusable arguments or an unreadable script with a usage message and exit code 2. Existing sessions must behave as before.

The loop in `Run` drains the whole queue before it goes on: the inner `while (lines.TryTake(out line))` takes whatever the reader thread has delivered and hands each line to `ConsoleCommandManager.RunConsoleCommand`. For someone typing this is fine, because lines arrive seconds apart. For piped input it means that commands which should be separated by play all land together, usually in one pass.

The end has the same weakness. The outer condition is `!lines.IsCompleted && !Application.isQuitting`, and `IsCompleted` is true as soon as the reader has finished and the queue is empty. The last command therefore gets almost no game time before the program quits. Anything a command starts that needs a second of play to show its effect never gets that second.

The cause is that the input carries only commands for the game and nothing about time. The game's console is the wrong place to mend that, since it runs inside a frame and does not own the loop that steps frames. This loop does, so I want the input to be able to address the loop itself. A leading `@` marks such a line, and everything else goes to the console exactly as it does now, untrimmed.

The alternative the code suggests is taking one line per frame. It would be smaller, but it changes the timing of every existing session that delivers several lines at once, and one frame is still too short for most things. The tests already run `Run` with three commands in one string, `pausebase`, `resumebase` and `resetbasecrystals`, so I leave the draining alone and let only an explicit wait interrupt it.

I express a wait as a frame number, `resumeFrame`, and not as a wall-clock time. The `frames` counter is already there, and game time is what a script author means: the same script should give the same amount of play whether or not the frames keep pace with the clock. The inner loop takes lines only while `frames >= resumeFrame`. The outer condition gains `frames < resumeFrame ||`, because without it a wait on the last line would be dropped the moment the queue is completed.

Take the input `pausebase`, `@wait 1`, `resumebase`, all delivered at once. Today all three lines go to the console in the same pass, the middle one as a command the game probably does not know. With the new loop, if the first line is taken at frame 10, the second sets `resumeFrame` to 40, the inner loop stops, and `resumebase` is taken when `frames` reaches 40.

The 30 comes from `WaitFrames`. `FrameSeconds` is the float `1f / 30f`, which lies slightly above a thirtieth, so 1 divided by it is just under 30 and truncation would give 29. Rounding up gives 30 for one second, 3 for 0.1 and 1 for 0.01, while 0 gives no wait at all. The number is read with the invariant culture, so `0.5` means the same on every machine. Signs and exponents are not accepted, and the upper limit of a day keeps the cast to `long` harmless and catches a slipped digit.

For `@scene` I call `TransitionManager.Instance.transitionTo` and hold the next line back by one frame, so that a following command does not run in the old scene. Whether one frame is enough when a fade is in progress still has to be checked; if it is not, a script can put an `@wait` after it. A scene name that nobody has registered goes to the transition manager as it stands, because I do not want a second list of scene names here.

A malformed line such as `@wait soon`, `@wait` without a number or `@sceen Game` throws a `FormatException`. It is thrown inside the existing `try`, so it is logged like a failing command and the game goes on, with `resumeFrame` left where it was. That keeps a single rule for bad lines and lets someone typing correct the mistake.

Logging alone is not enough for an unattended run, so `Run` now counts the lines that ended in an exception and returns the count. Callers that use it as a statement, as the tests do, compile unchanged. `Main` turns a non-zero count into exit code 1 only when a script was given; a typed session still exits with 0, since a mistyped command there is no failure of the run. A command that reports trouble without throwing is not counted, and I accept that limit.

On the command line, today's `Main` takes `args[0]` as the scene and ignores the rest. The first argument that does not begin with `--` remains the scene, and with no arguments it is still `MainMenu`. So `Game` alone does what it did, while `--fast`, which today would be taken for a scene name, now passes false for `realTime`. A second scene or an unknown option is refused: ignoring it would hide a typing mistake in exactly the runs nobody is watching.

The script is read whole with `File.ReadAllText` before `Run` starts. Handing over an open file reader would also work, but the game can quit while the background reader thread is still reading, and closing the file at that moment could throw on that thread. Reading first avoids the question and means that a missing or forbidden file is reported before any scene is created. `Refuse` writes the reason and a usage line to standard error and returns 2, so it can be told apart from a script that ran and failed.

One thing does not become exact. The reader thread and the loop still run side by side, so without pacing a few frames may pass before the first line arrives. That is already so, and a wait counts from the frame in which it is taken, so the distance between the commands around it is at least what was asked for. With `--fast` and a person typing, game time simply races ahead, which is what the option says.

Tests should pin down that a trailing `@wait 1` plays 30 more frames before quitting, that a command after a wait does not run early, and that `@wait -1` and an unknown `@` line each raise the returned count by one without ending the session. For `Main`, `--script` without a file, a missing file and two scene names should each give 2. An input without any `@` line should return 0 when nothing throws.

@@ -1,9 +1,12 @@
 // The start: plays Unity's part. In Unity the game starts by loading its first scene, whose objects create the
 // game's core; this program creates those objects, loads the main menu as the game does, steps frames at a fixed
-// rate and hands each line typed on standard input to the game's developer console. End of input ends it.
+// rate and hands each line typed on standard input, or read from a script file, to the game's developer console.
+// A line that begins with @ is for this program itself: it lets the game play on for a time, or loads a scene, before
+// the next line is taken. End of input ends it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Swim.Social;
@@ -16,18 +19,70 @@
 {
     public const float FrameSeconds = 1f / 30f;
 
+    /// <summary>
+    /// The longest time that one @wait line may ask for: a day.
+    /// </summary>
+    const double MaxWaitSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Plays the game from the command line: [--fast] [--script FILE] [SCENE]. Returns 0, or 1 when a line of the
+    /// script failed, or 2 when the command line cannot be followed; the game does not start then.
+    /// </summary>
     public static int Main(string[] args)
     {
-        Run(Console.In, true, args.Length > 0 ? args[0] : "MainMenu");
-        return 0;
+        string firstScene = null;
+        string scriptFile = null;
+        bool realTime = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fast")
+            {
+                realTime = false;
+            }
+            else if (args[i] == "--script" && scriptFile == null)
+            {
+                if (i + 1 == args.Length)
+                {
+                    return Refuse("--script needs a file");
+                }
+                i++;
+                scriptFile = args[i];
+            }
+            else if (firstScene == null && !args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                firstScene = args[i];
+            }
+            else
+            {
+                return Refuse("unexpected argument: " + args[i]);
+            }
+        }
+
+        TextReader input = Console.In;
+        if (scriptFile != null)
+        {
+            // Read whole before the game starts: a missing file stops the run here, and no file stays open behind
+            // the reader thread.
+            try
+            {
+                input = new StringReader(File.ReadAllText(scriptFile));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return Refuse(e.Message);
+            }
+        }
+        int failedLines = Run(input, realTime, firstScene ?? "MainMenu");
+        return scriptFile != null && failedLines > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Runs the game until the input ends; with realTime the frames keep pace with the wall clock. The game loads
     /// firstScene after the first scene, as it loads the main menu; naming another scene plays that one, as Unity's
-    /// editor plays the scene that is open.
-    /// </summary>
-    public static void Run(TextReader input, bool realTime, string firstScene = "MainMenu")
+    /// editor plays the scene that is open. Lines that begin with @ are carried out by RunDirective, the others by the
+    /// game's developer console. Returns how many lines ended in an exception.
+    /// </summary>
+    public static int Run(TextReader input, bool realTime, string firstScene = "MainMenu")
     {
         if (Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH") == null)
         {
@@ -57,21 +112,34 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         long frames = 0;
-        while (!lines.IsCompleted && !Application.isQuitting)
+        // The frame from which lines are taken again after a directive.
+        long resumeFrame = 0;
+        int failedLines = 0;
+        // A wait on the last line is still played out before the game ends.
+        while ((frames < resumeFrame || !lines.IsCompleted) && !Application.isQuitting)
         {
             string line;
-            while (lines.TryTake(out line))
-            {
-                if (line.Trim().Length > 0)
+            while (frames >= resumeFrame && lines.TryTake(out line))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
                 {
-                    // Like Unity, an exception in a command is logged and the game goes on.
+                    // Like Unity, an exception in a command is logged and the game goes on; so it is for a directive.
                     try
                     {
-                        ConsoleCommandManager.RunConsoleCommand(line);
+                        if (text[0] == '@')
+                        {
+                            resumeFrame = frames + RunDirective(text);
+                        }
+                        else
+                        {
+                            ConsoleCommandManager.RunConsoleCommand(line);
+                        }
                     }
                     catch (Exception e)
                     {
                         UnityEngine.Debug.LogException(e);
+                        failedLines++;
                     }
                 }
             }
@@ -90,6 +158,28 @@
         {
             Application.Quit();
         }
+        return failedLines;
+    }
+
+    /// <summary>
+    /// Carries out a line that is for this program and not for the game's console: "@wait SECONDS" lets the game play
+    /// on for that much game time, "@scene NAME" loads a scene. Returns how many frames to step before the next line
+    /// is taken.
+    /// </summary>
+    static long RunDirective(string text)
+    {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "@wait")
+        {
+            return WaitFrames(words[1]);
+        }
+        if (words.Length == 2 && words[0] == "@scene")
+        {
+            TransitionManager.Instance.transitionTo(words[1]);
+            // One frame for the load, as the first scene gets.
+            return 1;
+        }
+        throw new FormatException("Expected \"@wait SECONDS\" or \"@scene NAME\": " + text);
     }
 
     /// <summary>
@@ -315,6 +405,30 @@
         return image.AddComponent<Image>();
     }
 
+    /// <summary>
+    /// The number of frames that make up the given seconds of game time, rounded up to whole frames.
+    /// </summary>
+    static long WaitFrames(string text)
+    {
+        double seconds;
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0 && seconds <= MaxWaitSeconds))
+        {
+            throw new FormatException("@wait takes 0 to " + MaxWaitSeconds + " seconds: " + text);
+        }
+        return (long)Math.Ceiling(seconds / FrameSeconds);
+    }
+
+    /// <summary>
+    /// Says why the command line cannot be followed and how it is written; returns the exit code for it.
+    /// </summary>
+    static int Refuse(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: [--fast] [--script FILE] [SCENE]");
+        return 2;
+    }
+
     [System.Runtime.InteropServices.DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
